The Software Update dialog measures its progress with local wall-clock time taken when the dialog is shown. If the PC clock moves during an update, for example at a daylight-saving switch, the bar jumps, and a backward step gives the progress bar a negative value. That throws inside the timer tick, leaves the tick guard set, and every later tick then does nothing. The update sequence stops, and the completion prompt never appears. Progress and remaining time should rest on real elapsed time, and drawing them must never throw or stall the update.

The dialog takes a start time in SoftwareUpdate_Shown with System.DateTime.Now, right after RequestRestart succeeds and the timer is enabled. Each tick, UpdateProgress reads System.DateTime.Now.Ticks again. It subtracts m_timeStart.Ticks to get elapse, and divides by span, which is one hour while the required time is unknown or m_UpdateRequiredTime minutes once it is known. The result is scaled to 0–1000, capped at 990 and assigned to progressUpdateBar.Value.

DateTime.Now is local time. An update can run for close to an hour, and during that time local time can jump. A daylight-saving change moves it by an hour, and a manual or automatic clock correction moves it by any amount. The code treats the difference of two local readings as elapsed time, so any such jump goes straight into the bar.

A forward jump is merely misleading. Take a start while the required time is still unknown, with span at 60 minutes. One real minute later the clock springs forward an hour, so elapse reads 61 minutes. The bar value is 1016, which is capped to 990, and the dialog shows 99 % almost immediately. Once the required time is known, nSecond goes negative and the remaining label drops to 1 minute for the rest of the update.

A backward jump is worse. Say the dialog is shown at 02:50 local time on the night the clock falls back at 03:00. Fifteen real minutes later DateTime.Now reads 02:05. Elapse is then minus 45 minutes, bar is -750, and nPersent is -750. The cap only guards the top, so -750 reaches progressUpdateBar.Value. The bar's minimum is 0, so the setter throws ArgumentOutOfRangeException.

That exception escapes from timer1_Tick. The tick sets m_bInUse to true and calls UpdateProgress before the state switch. The line that clears m_bInUse sits at the end of the handler and is never reached. From then on every tick returns at the guard. If the state was Wait_for_Update_RequiredTime, StartHTTPServer and StartPCUpdate are never called. If the discovery event later moves the state to Wait_for_Update_Completed, the completion prompt is never shown. The dialog has no Close item, and Exit is only enabled once the required time is read. In the worst case the user is left with a frozen dialog. The caller then never gets a meaningful outcome from GetSelected.

The root cause is using a wall clock to measure a duration. The tool for this in the standard library is System.Diagnostics.Stopwatch. It counts elapsed time from the performance counter when one is available, and it does not depend on local time at all. So a daylight-saving switch cannot reach it, and on normal hardware neither can a clock correction. Stopwatch exists since .NET 2.0, so it fits a project of this age. I use Reset followed by Start rather than Restart, which came later. The file already spells out System.DateTime and System.Windows.Forms types in full, so I write System.Diagnostics.Stopwatch the same way instead of adding a using directive.

I considered two smaller alternatives. One is to keep DateTime and switch to DateTime.UtcNow. That removes the daylight-saving jump, but a clock correction still moves it, so it only fixes half the problem. The other is to clamp nPersent at 0 and leave the clock alone. That stops the exception, but the bar still freezes at 0 or leaps to 99 %, and the remaining time is still wrong. Neither fixes the measurement itself.

I still add the lower clamp as well. Stopwatch falls back to system time when no high-resolution counter exists. A device value below zero other than INVALID_TIME would also make span negative. With the clamp, progressUpdateBar.Value only ever receives a value from 0 to 990 in this branch. The completed state sets 1000 and the zero-time case sets 990, both within Maximum. Drawing progress therefore cannot throw, which is exactly what keeps m_bInUse from sticking.

The shape of UpdateProgress stays the same. The completed and zero-time branches are untouched. In the remaining branch, elapse becomes m_watchElapsed.Elapsed and span becomes a TimeSpan: one hour while m_UpdateRequiredTime is INVALID_TIME, otherwise TimeSpan.FromMinutes(m_UpdateRequiredTime). The old code built an estimate DateTime and subtracted the start again. Now nSecond is simply span minus elapse in whole seconds, which gives the same number. The rule that anything under 60 seconds, including overdue, shows as 1 minute stays. So does the cap at 990 and the label formatting.

With normal clocks the results are identical. With a required time of 20 minutes and 5 real minutes elapsed, the old code gives span 20 minutes, elapse 5 minutes, bar 250, "25 %", and nSecond 900, so nRemaining is 15. The new code computes exactly those values. The documented example in the method's summary therefore stays true. In the fall-back scenario above, the new code sees 15 real minutes with span 60. The bar shows 250 and "25 %", with no remaining text yet, instead of throwing.

Starting the stopwatch happens where m_timeStart was assigned: only after RequestRestart succeeds. A failed restart request still never starts progress tracking. The comment there names m_timeStart, so I reword it. I replace the m_timeStart field with the stopwatch and give it a short summary of why it is used. Nothing outside the class referred to m_timeStart, and GetSelected, the constructor signature and the eSelectedAfter values stay as they are. SystemSetting and the closing logic in Form1 keep getting the same outcomes.

Two comments in timer1_Tick become misleading once the reason for this change is understood. The comment before UpdateProgress says nothing about why it must not throw, so I state that an exception there would leave m_bInUse set. The comment at the end claims the reset "runs even after Close on an error path", which is true. But it does not run when an exception leaves the handler, so I say so there too. I am not restructuring the tick with try/finally. That would re-indent the whole state machine for a case that no longer arises once progress drawing stays in range.

For tests, the existing SystemSetting cases that drive the dialog to Exit, Reboot, NotPermit and NotSelected should pass unchanged, since no state transition or outcome changes. A useful additional check drives ticks through the update and asserts that the bar's value always lies between its minimum and maximum. Ideally that runs while the recorded start is far ahead of the current wall-clock time, which would have produced a negative value before. The same check should confirm that the completion prompt still appears once the discovery event reports normal mode.

@@ -76,7 +76,12 @@
         /// GetUpdateRequiredTime succeeds, and 0 is treated as a special case in UpdateProgress.
         /// </summary>
         private int m_UpdateRequiredTime;
-        private DateTime m_timeStart;
+        /// <summary>
+        /// Measures the time since the restart request was accepted. A Stopwatch is used instead
+        /// of DateTime.Now because local time can jump during an update (daylight-saving switch,
+        /// clock correction), which moved the bar or made its value negative.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_watchElapsed = new System.Diagnostics.Stopwatch();
         private const int INVALID_TIME = -1;
         /// <summary>
         /// Guards timer1_Tick against running again while a modal MessageBox opened by an earlier
@@ -294,14 +299,15 @@
         {
             try
             {
-                // The timer and m_timeStart are set only after the restart request succeeds, so a
-                // failed request never starts progress tracking.
+                // The timer and m_watchElapsed are started only after the restart request
+                // succeeds, so a failed request never starts progress tracking.
                 m_DataIF.RequestRestart(1);// 0=Normal, 1=Update
                 m_Current = eSequence.Wait_for_Reboot_UpdateMode;
 
                 timer1.Interval = 1000;
                 timer1.Enabled = true;
-                m_timeStart = System.DateTime.Now;
+                m_watchElapsed.Reset();
+                m_watchElapsed.Start();
             }
             catch (System.Runtime.InteropServices.COMException exception)
             {
@@ -351,28 +357,34 @@
             }
             else
             {
-                long nTimeNow = System.DateTime.Now.Ticks;
-                System.DateTime timeEstimate;
+                // Elapsed time comes from m_watchElapsed, not from the wall clock, so changes of
+                // local time while the update runs do not move the bar.
+                TimeSpan elapse = m_watchElapsed.Elapsed;
+                TimeSpan span;
                 // While the time is still unknown, one hour is assumed as the span and no
                 // remaining-time text is shown; for example, 30 minutes elapsed gives 500, that is
                 // 50 %.
                 if (m_UpdateRequiredTime == INVALID_TIME)
                 {
-                    timeEstimate = m_timeStart.AddHours(1);
+                    span = TimeSpan.FromHours(1);
                     nRemaining = INVALID_TIME;
                 }
                 else
                 {
-                    timeEstimate = m_timeStart.AddMinutes(m_UpdateRequiredTime);
-                    int nSecond = (int)((timeEstimate.Ticks - nTimeNow) / TimeSpan.TicksPerSecond);
+                    span = TimeSpan.FromMinutes(m_UpdateRequiredTime);
+                    int nSecond = (int)((span.Ticks - elapse.Ticks) / TimeSpan.TicksPerSecond);
                     // Anything under 60 seconds, including an overdue estimate that makes nSecond
                     // negative, is shown as 1 minute.
                     nRemaining = (nSecond < 60) ? 1 : (nSecond / 60);
                 }
-                long span = timeEstimate.Ticks - m_timeStart.Ticks;
-                long elapse = nTimeNow - m_timeStart.Ticks;
-                double bar = ((double)elapse / span) * 1000;
+                double bar = ((double)elapse.Ticks / span.Ticks) * 1000;
                 nPersent = (int)(bar);
+                // The lower bound keeps the value inside the bar's range whatever the counter or
+                // the device reports, so setting progressUpdateBar.Value cannot throw.
+                if (nPersent < 0)
+                {
+                    nPersent = 0;
+                }
                 // Capping at 990 keeps the bar from reaching full before the
                 // Wait_for_Update_Completed state sets 1000.
                 if (nPersent > 990)
@@ -407,7 +419,8 @@
             }
             m_bInUse = true;
             // Progress is redrawn before the state step, so the bar also moves in states where the
-            // step does nothing.
+            // step does nothing. UpdateProgress must not throw: an exception here would leave
+            // m_bInUse set and every later tick would return without advancing the sequence.
             UpdateProgress();
 
             switch (m_Current)
@@ -492,7 +505,8 @@
                     break;
             }
             // Runs even after Close on an error path, so a later tick is not blocked by a stale
-            // guard.
+            // guard. It does not run if an exception leaves this handler, which is why
+            // UpdateProgress keeps every value it sets within the bar's range.
             m_bInUse = false;
         }
     }
